When one of a hero's skill texts has no translation, or only a blank one, the skill menu gives no hint of which localisation entry is at fault. Whoever fills in the texts has to work out the key by hand from the hero name and the skill.

We want an option on the skill info asset that shows the missing entry's key, in square brackets, where the title, description or column text would be. It must be off by default, leave today's results alone while off, and never show keys to players in a release build, even if left on.

The four public getters all do the same thing in their last lines. They join HeroSkillsPath, the hero name and a suffix, hand the result to I2.Loc.ScriptLocalization.Get, run what comes back through WoRTools.EvaluatePrefabsParametersFromContainer and return it. None of them looks at the text in between. If the lookup finds nothing, that nothing is treated like any other text, and the key that would explain the gap is gone once the method returns.

That matters because the key is assembled at run time from three parts, so the person in front of the menu never sees it. An empty column could mean that the entry was never written, that it is blank in the current language, or that the hero name does not match the spelling used in the localisation data. All of these look alike on screen, and the only way to tell them apart is to rebuild the key by hand.

This asset is the right place for the answer, because it is the only thing that holds the finished key. The window passes a hero name and a skill type and receives a string; it tweens titles and the description with DOText and assigns the columns directly. If the getter returns the key in place of a missing text, the window can show it without knowing anything about localisation, and no signature has to change.

I considered having the window check for empty strings, but it would then have to repeat the key scheme, which is exactly the knowledge this class exists to keep. Separate public methods for the keys would avoid that, yet someone would still have to call them and put the result somewhere. A tick box on the asset works in the menu as it stands, for whoever is checking translations.

With four getters needing the same decision, I do not want to write it four times. One private method, GetSkillText, takes the hero name and everything that follows it in the key, does the lookup, decides on the stand-in and evaluates the parameters. The getters keep only what differs between them: the title passes its own suffix, while the other three pass the short skill prefix with Desc, Column1 or Column2 appended. The local variables in those three then have no purpose and can go.

Take hero name Knight with DefensiveUltimate and ask for the description. The short prefix is Def2, so the key is HeroSkills/KnightDef2Desc both now and afterwards. Suppose the lookup yields an empty string. Today that empty string goes into the evaluation and its result is returned, with no trace of the key. With the option ticked in a development build, the method returns [HeroSkills/KnightDef2Desc]. With the option clear, the empty string takes the same route through the evaluation as today.

The second example is the reason for the brackets. If the hero name arrives as Knight with a trailing space, the key has a space in front of Def2Desc and will probably match nothing. The menu then shows [HeroSkills/Knight Def2Desc], and the mistake can be read straight off. The brackets also mark where the key begins and ends, which helps when the suffix is followed by nothing else on the line, and they make it plain that this is not a real text.

I treat null, empty and whitespace-only results as missing. I expect the lookup to hand back null or an empty string for an unknown key, and accepting both means I do not depend on which. If the localisation plugin is set up to return something visible of its own for a missing term, that value is not blank and is passed on as before; this setting still has to be checked in the project. A text of spaces or line breaks is as invisible as no text, so it counts too. I use Trim and a length check, since string.IsNullOrWhiteSpace does not exist on the older .NET profile that some Unity projects target.

The stand-in skips the parameter evaluation. That step is meant for texts from the localisation, and a key is not one; passing it through could only alter the very thing the reader needs to see unaltered. Texts that do exist are evaluated just as they are now, whether the option is on or not.

The option is saved with the asset, so sooner or later somebody will leave it ticked. I therefore tie it to Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. The field is private and serialised, with false as its initial value, so assets that already exist and assets created from code both start with it off. Nothing that fills HeroSkillsSprite has to know about it.

There is one trade-off. Some skill may leave a column blank on purpose, and with the option ticked that column shows a key as well. I accept this, because the file has no way to tell an intended blank from a forgotten one, and the option is for people who are checking texts. Whoever ticks it can judge, and everyone else sees the blank as today.

A skill value outside the enum keeps its present behaviour. The short prefix is null there, and joining null with Desc gives just Desc, as the present concatenation does. The title's suffix is null as well, so its key is the path plus the hero name, and the comment above that line stays true. With the option on, such a key becomes visible if it has no entry, which is a small gain when a wrong index is cast to the enum.

A test should pin down both sides. With the option off, each getter should ask for the same key as before and return the evaluated lookup result, including for a missing entry. With it on in a development build, a missing, empty or blank entry should return the bracketed key for all four kinds of text, and an existing entry should be unaffected. The release case depends on a static Unity property, so it is probably best checked by hand in a release build with the box ticked.

@@ -2,6 +2,8 @@
  * Builds localisation keys for a hero's four skill texts (title, description and two columns) from
  * the hero name and the skill type. Each key is looked up through I2 localisation, and the result
  * is passed through WoRTools.EvaluatePrefabsParametersFromContainer before it is returned.
+ * An option on the asset, off by default, returns the key itself in square brackets where the
+ * lookup gives no text, so that gaps in the localisation can be spotted in the menu.
  */
 using PixelCustomMenuSystem;
 using UnityEngine;
@@ -19,7 +21,22 @@
         private static readonly string Offensive2Title = "Of2Title";
         private static readonly string Defensive1Title = "Def1Title";
         private static readonly string Defensive2Title = "Def2Title";
+
+        /// <summary>
+        /// Wraps a key that stands in for a missing text. The brackets show where the key starts and
+        /// ends, so a stray space in a hero name can be seen.
+        /// </summary>
+        private static readonly string MissingTextFormat = "[{0}]";
+
         public Sprite[] HeroSkillsSprite;
+
+        /// <summary>
+        /// When ticked, a skill text that is missing or blank is replaced by its localisation key.
+        /// Only works in the editor and in development builds, so a release build never shows keys
+        /// even if the asset is saved with the option on.
+        /// </summary>
+        [Tooltip("Show the localisation key where a skill text is missing. Ignored in release builds.")]
+        [SerializeField] private bool showKeyForMissingText = false;
 
         public enum SkillTypes
         {
@@ -55,9 +72,7 @@
             }
             // An enum value outside the four cases leaves newSkillText null, which concatenation
             // treats as empty, so the key is just the prefix plus the hero name.
-            var title = I2.Loc.ScriptLocalization.Get(HeroSkillsPath + currentHeroName + newSkillText);
-            title = WoRTools.EvaluatePrefabsParametersFromContainer(title);
-            return title;
+            return GetSkillText(currentHeroName, newSkillText);
         }
 
         /// <summary>
@@ -66,10 +81,7 @@
         /// </summary>
         public string GetSkillDesc(string currentHeroName, SkillTypes currentSkill)
         {
-            string newSkillText = GetSkillTypeChain(currentSkill);
-            var desc = I2.Loc.ScriptLocalization.Get(HeroSkillsPath + currentHeroName + newSkillText + "Desc");
-            desc = WoRTools.EvaluatePrefabsParametersFromContainer(desc);
-            return desc;
+            return GetSkillText(currentHeroName, GetSkillTypeChain(currentSkill) + "Desc");
         }
 
         /// <summary>
@@ -77,10 +89,7 @@
         /// </summary>
         public string GetSkillCol1(string currentHeroName, SkillTypes currentSkill)
         {
-            string newSkillText = GetSkillTypeChain(currentSkill);
-            var desc = I2.Loc.ScriptLocalization.Get(HeroSkillsPath + currentHeroName + newSkillText + "Column1");
-            desc = WoRTools.EvaluatePrefabsParametersFromContainer(desc);
-            return desc;
+            return GetSkillText(currentHeroName, GetSkillTypeChain(currentSkill) + "Column1");
         }
 
         /// <summary>
@@ -88,10 +97,7 @@
         /// </summary>
         public string GetSkillCol2(string currentHeroName, SkillTypes currentSkill)
         {
-            string newSkillText = GetSkillTypeChain(currentSkill);
-            var desc = I2.Loc.ScriptLocalization.Get(HeroSkillsPath + currentHeroName + newSkillText + "Column2");
-            desc = WoRTools.EvaluatePrefabsParametersFromContainer(desc);
-            return desc;
+            return GetSkillText(currentHeroName, GetSkillTypeChain(currentSkill) + "Column2");
         }
 
 
@@ -121,5 +127,38 @@
             }
             return newSkillText;
         }
+
+        /// <summary>
+        /// Looks up one text of a hero and evaluates its parameters. The suffix is everything that
+        /// follows the hero name in the key: Knight with Def2Column2 gives
+        /// HeroSkills/KnightDef2Column2.
+        /// </summary>
+        private string GetSkillText(string currentHeroName, string keySuffix)
+        {
+            string key = HeroSkillsPath + currentHeroName + keySuffix;
+            string text = I2.Loc.ScriptLocalization.Get(key);
+            if (CanShowKeys() && IsBlank(text))
+            {
+                // The key is not a localised text, so no parameters are evaluated in it.
+                return string.Format(MissingTextFormat, key);
+            }
+            return WoRTools.EvaluatePrefabsParametersFromContainer(text);
+        }
+
+        /// <summary>
+        /// Keys are for whoever checks the texts, never for players of a release build.
+        /// </summary>
+        private bool CanShowKeys()
+        {
+            return showKeyForMissingText && Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// A text of only spaces or line breaks looks as empty in the menu as no text at all.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
